The serial receive path loses or garbles packets when nothing is wrong on the wire. Incoming bytes are delivered from two sources, and when both run at once they can split one packet between them or handle packets out of order. A stray first lead byte right before a real packet makes us miss that packet. After reopening the port, a half-received packet from the previous connection eats the start of the new stream, and the first status packet is reported as a counter error. Packets should arrive whole, once and in order, and each connection should start clean. The wire protocol and the link answers must stay as they are.

The receive code is a three-state machine, Lead, Size and Packet, whose state, version and size sit in static fields. Each call of DataReceived does one step and then calls itself to do the next. It stops when too few bytes are buffered, and the next notification resumes from the stored state. That is sound for one caller and one connection. The trouble is that neither of those limits holds here.

Open hooks the port's own event to DataReceived, and the comment there says that SerialPoll feeds the same method as well. So two threads can probably be inside it at the same moment. The present lock only surrounds DataParse, and the comment beside it admits that framing state is read outside. Everything before the parse, meaning the BytesToRead checks, the reads and the state changes, is unprotected.

Take the Packet state with a size of 63 and exactly 63 bytes buffered. Both threads can pass the BytesToRead check before either of them reads. One takes the 63 bytes. The other also allocates 63 bytes, but its Read can only get whatever arrives next, and the rest of its array stays zero. The return value of Read is ignored, so that array goes to DataParse as though it were a full payload, and bytes that belong to the following frame have been used up.

There is an ordering problem too. A thread that has read a frame sets the state back to Lead before it takes the parse lock. The other thread can then read the next frame and reach the lock first. The later packet is parsed before the earlier one, and the sequence check complains about a counter that was perfectly fine on the wire.

The cure is to let one lock cover the whole run: reading a frame, parsing it and answering it. I considered locking only the read and keeping the parse lock separate, but that leaves the gap between the two where the order can flip. The cost is that a second thread now waits at the top of DataReceived instead of just before the parse. It had to wait for the parse anyway, and once it gets in it continues with whatever is still buffered. The only addition to the held time is framing, the logging of a failed parse and the link byte.

The second defect concerns resynchronising. In the Size state, any byte other than 0x34 sends the machine back to Lead. Suppose the buffer holds 12 12 34 10 0C followed by twelve payload bytes, all in hex, where the first 12 is a leftover. Today the first 12 moves to Size, the second 12 is read there and rejected, and then 34, 10 and 0C are dropped one at a time in Lead. The whole packet is lost and gets no link byte.

Under the new rule a second 0x12 keeps the reader in Size, because that byte may itself be the first lead byte. The reader then sees 34, takes version 0x10 and size 12, and returns the payload. Any other wrong byte still goes back to Lead, so 12 55 12 34 behaves as it does today. Waiting for three buffered bytes in that state also stays valid, since after a repeated 0x12 the next three bytes are again the mark, the version and the size.

The third defect is what survives a reconnect. Open empties the port buffers but does not touch the framing state. If the earlier connection ended in Packet with a size of 63, the first 63 bytes after reopening are taken as payload of a frame that no longer exists, headers included. Setting the static fields back in Open would nearly work, but a late callback from the old connection could still change them afterwards.

I therefore prefer to tie the framing state to the connection. A small nested FrameReader holds the port it reads from, its state, the size and the version, and Open makes a new one before it subscribes DataReceived. A callback that is still looping over the old reader sees its own closed port and finishes without touching the new state. Open does not need to take the receive lock, which I want to avoid: event handlers run while that lock is held, and if one of them waits for the thread that calls Open, the program would probably hang. A side effect is that a callback arriving after the port is closed ends quietly, because the reader asks its own port and not a static reference that may have been cleared.

The counter has the same kind of leftover. The check runs whenever _counter is not 256, and that value only marks that nothing has ever arrived. If the last connection stopped at 41 and the first status packet of the next one carries 90, the present condition compares 90 with 42 and logs "Counter check error: 41 -> 90". Nothing was lost in the new connection, so the message is misleading.

Putting _counter back to 256 in Open looks simplest, but I do not want that. The value is exposed as Com.Counter, and CHS500 tests Com.Counter % 60 == 0 before it switches an output off. As a byte, 256 is 0, which would satisfy that test. A separate flag, _counterSynced, leaves the visible counter alone. Open clears it and a status packet sets it. In the example 90 is accepted without a check, and the next packet has to be 91. On the very first connection the outcome is the same as now. If a late packet from the old connection sets the flag again just after Open clears it, the worst case is the message we already get today.

Recursion goes away along the way. Today every dropped noise byte and every state step adds a call level until the buffer runs short. Next becomes a loop that returns either a payload or null, and DataReceived loops over it. That keeps the stack flat and, more usefully, leaves one place where a complete packet comes out. DataParse can then be given the version as an argument and no longer has to pick it out of shared framing state.

Some behaviour has to stay exactly as it is. FormStartup shows Com.PacketVersion in its version error, so a frame with an unknown version must still reach DataParse and must not be filtered while framing. A parse failure is still logged under "Com.DataReceived" and still gets its link byte. A size of zero still yields an empty payload, which fails on data[0] and is logged like any other bad packet. A frame that is cut short on the wire still takes the bytes that follow it as payload. Solving that would need a time limit or a guess about sizes, so I leave it out.

Tests should pin the framing first: 12 12 34 10 0C plus twelve bytes gives one packet, a header split over several notifications gives one packet, and two frames in one buffer come out in order with one link byte each. Next comes a reopen in the middle of a payload, where the first complete frame of the new connection has to be delivered, and a reopen with an unrelated counter, where nothing is logged for the first status packet but a gap after it still is. Two threads calling DataReceived against a steady stream should produce no counter errors. That needs a pair of linked serial ports, because the reader works on SerialPort directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the serial protocol with the controller, and all of its state is static. Open sets up the
- * port at 19200 baud and feeds arriving bytes to the DataReceived state machine. That state
- * machine frames packets, parses each one under a lock in DataParse, raises two events and answers
- * with a link byte. DataParse updates the counter, digital inputs and outputs, ADC, DAC and
+ * port at 19200 baud and creates a FrameReader for it, which cuts arriving bytes into packets.
+ * DataReceived takes the packets from that reader one at a time under a lock. Each one is parsed in
+ * DataParse, which raises two events, and is then answered with a link byte.
+ * DataParse updates the counter, digital inputs and outputs, ADC, DAC and
  * internal ADC values. Commands are short byte arrays written by WriteBytes under a separate lock.
  * When logging is on, each step fills cells of one shared CSV row, which is appended to a daily
  * file.
@@ -68,10 +69,16 @@
         }
 
         /// <summary>
-        /// The value 256 can never come from a byte. It marks that no counter has arrived yet, and
-        /// DataParse skips the sequence check while it holds.
+        /// The value 256 can never come from a byte. It marks that no counter has arrived yet. The
+        /// last counter stays readable when the port is reopened.
         /// </summary>
         static int _counter = 256;
+        /// <summary>
+        /// This turns true with the first status packet of a connection. DataParse skips the
+        /// sequence check until then, because a counter from an earlier connection says nothing
+        /// about the first packet of a new one.
+        /// </summary>
+        static bool _counterSynced = false;
         static object _digitalOutputsLock = new object();
         /// <summary>
         /// This is the last output state that was written or accepted from the device. It is read
@@ -528,12 +535,12 @@
         /// <summary>
         /// Parsing byte buffer to specified variables
         /// </summary>
+        /// <param name="version">Version byte from the frame header</param>
         /// <param name="data">Packet data sequence</param>
-        static void DataParse(byte[] data)
-        {
-            // The version comes from the frame header that DataReceived read. Byte 0 of the
-            // payload gives the packet type.
-            _packetVersion = _comReadVersion;
+        static void DataParse(byte version, byte[] data)
+        {
+            // Byte 0 of the payload gives the packet type.
+            _packetVersion = version;
             _packetType = data[0];
 
             if (_packetVersion == 0x10 && _packetType == 0x00)
@@ -546,7 +553,7 @@
 
                 // The byte cast makes the expected counter wrap around, so a counter of 255
                 // expects 0.
-                if (_counter != 256 && data[2] != (byte)(_counter + 1))
+                if (_counterSynced && data[2] != (byte)(_counter + 1))
                 {
                     CSVAddWrite("Error counter", _counter, data[2]);
                     App.DumpError(null, string.Format("Counter check error: {0} -> {1}", _counter, data[2]));
@@ -567,6 +574,7 @@
 
                 _flag = data[1];                                // Flag
                 _counter = data[2];                             // Counter
+                _counterSynced = true;                          // Check from the next packet on
                 CSVAdd(CSV.Counter, _counter);
 
                 // The digital inputs are stored little-endian.
@@ -682,7 +690,7 @@
                 throw new Exception(string.Format("Unknown packet: 0x{0:x}.{1} expected (0x10.0 or 0x10.2)", _packetVersion, _packetType));
 
             // The events are raised only after a packet was parsed without error. An exception
-            // skips them and goes to the catch in DataReceived.
+            // skips them and goes to the catch in HandleFrame.
             if (_comEventUnsafe != null)
                 _comEventUnsafe();
             if (_invoke != null && _invoke.IsHandleCreated && _comEvent != null)
@@ -706,9 +714,99 @@
             Packet
         }
 
-        static ComReadState _comReadState = ComReadState.Lead;
-        static byte _comReadVersion = 0;
-        static byte _comReadSize = 0;
+        /// <summary>
+        /// Cuts the byte stream of one opened port into packets. A frame is 0x12, 0x34, a version
+        /// byte, a size byte and then size bytes of payload. Open creates a new reader each time,
+        /// so a half-read frame never carries over to the next connection. It has no lock of its
+        /// own and is only used under _dataReceivedLock.
+        /// </summary>
+        class FrameReader
+        {
+            readonly SerialPort _source;
+            ComReadState _state = ComReadState.Lead;
+            byte _size = 0;
+
+            /// <summary>
+            /// Version byte of the last packet returned by Next
+            /// </summary>
+            public byte Version { get; private set; }
+
+            public FrameReader(SerialPort source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Get the payload of the next packet. Null means that too few bytes are buffered or
+            /// the port is closed. The next call then resumes in the same state.
+            /// </summary>
+            public byte[] Next()
+            {
+                while (_source.IsOpen)
+                {
+                    switch (_state)
+                    {
+                        case ComReadState.Lead:
+                            if (_source.BytesToRead < 1)
+                                return null;
+                            // Bytes other than 0x12 are dropped one at a time.
+                            if (_source.ReadByte() == 0x12)
+                                _state = ComReadState.Size;
+                            break;
+
+                        case ComReadState.Size:
+                            // The second lead byte, the version and the size are read together.
+                            if (_source.BytesToRead < 3)
+                                return null;
+                            int last = _source.ReadByte();
+                            if (last == 0x34)
+                            {
+                                Version = (byte)_source.ReadByte();
+                                _size = (byte)_source.ReadByte();
+                                _state = ComReadState.Packet;
+                            }
+                            // A repeated 0x12 may itself start a frame, so the state is kept.
+                            else if (last != 0x12)
+                                _state = ComReadState.Lead;
+                            break;
+
+                        case ComReadState.Packet:
+                            if (_source.BytesToRead < _size)
+                                return null;
+                            var data = new byte[_size];
+                            _source.Read(data, 0, _size);
+                            _state = ComReadState.Lead;
+                            return data;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reader of the current connection, set in Open before any bytes are delivered
+        /// </summary>
+        static FrameReader _reader = null;
+
+        /// <summary>
+        /// Parse one packet and answer it with a link byte
+        /// </summary>
+        static void HandleFrame(byte version, byte[] data)
+        {
+            try
+            {
+                DataParse(version, data);
+            }
+            catch (Exception ex)
+            {
+                // A parse failure is logged and the packet is dropped.
+                App.DumpError(ex, "Com.DataReceived");
+                CSVAddWrite("Error", ex.Message);
+            }
+
+            // Every framed packet gets a link byte back, whether or not parsing succeeded.
+            SendLink();
+        }
 
         /// <summary>
         /// Asynchronous data receive callback.
@@ -718,78 +816,15 @@
         static void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // http://stackoverflow.com/questions/23072354/message-driven-serial-port-communication-receiveddatahandler-multithreaded-issue
-            if (!_port.IsOpen)
-                return;
-
-            // A frame is 0x12, 0x34, a version byte, a size byte and then size bytes of payload.
-            // When too few bytes are buffered the method returns, and the next notification
-            // resumes in the same state.
-            switch (_comReadState)
-            {
-                case ComReadState.Lead:
-                    {
-                        if (_port.BytesToRead < 1) break;
-
-                        // Bytes other than 0x12 are dropped one at a time. The recursive call
-                        // keeps scanning what is already buffered.
-                        int first = _port.ReadByte();
-                        if (first == 0x12)
-                            _comReadState = ComReadState.Size;
-                        DataReceived(sender, e);
-                        break;
-                    }
-                case ComReadState.Size:
-                    {
-                        // It waits until the second lead byte, the version and the size are all
-                        // buffered. Then it reads them together, or only the second lead byte if
-                        // that byte is not 0x34.
-                        if (_port.BytesToRead < 3) break;
-
-                        int last = _port.ReadByte();
-                        if (last == 0x34)
-                        {
-                            _comReadVersion = (byte)_port.ReadByte();
-                            _comReadSize = (byte)_port.ReadByte();
-                            _comReadState = ComReadState.Packet;
-                        }
-                        else
-                            _comReadState = ComReadState.Lead;
-                        DataReceived(sender, e);
-                        break;
-                    }
-                case ComReadState.Packet:
-                    {
-                        // The size is a single byte, so a payload is at most 255 bytes.
-                        if (_port.BytesToRead < _comReadSize) break;
-
-                        var data1 = new byte[_comReadSize];
-                        _port.Read(data1, 0, _comReadSize);
-                        _comReadState = ComReadState.Lead;
-
-                        try
-                        {
-                            // This lock serializes parsing when the method is entered from more
-                            // than one source. Framing state is read outside the lock.
-                            lock (_dataReceivedLock)
-                            {
-                                DataParse(data1);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A parse failure is logged and the frame is dropped. The link byte is
-                            // still sent.
-                            App.DumpError(ex, "Com.DataReceived");
-                            CSVAddWrite("Error", ex.Message);
-                        }
-
-                        // Every framed packet gets a link byte back, whether or not parsing
-                        // succeeded. The recursive call then handles any packet that is already
-                        // queued.
-                        SendLink();
-                        DataReceived(sender, e);
-                        break;
-                    }
+            // The port event and SerialPoll can enter here at the same time. One lock covers
+            // reading, parsing and answering, so no frame is split between two threads and packets
+            // are handled in the order they arrived.
+            lock (_dataReceivedLock)
+            {
+                var reader = _reader;
+                byte[] data;
+                while ((data = reader.Next()) != null)
+                    HandleFrame(reader.Version, data);
             }
         }
 
@@ -836,6 +871,9 @@
                 _port.BaudRate = 19200;
                 _port.DiscardInBuffer();
                 _port.DiscardOutBuffer();
+                // Framing and the counter check start afresh with every connection.
+                _counterSynced = false;
+                _reader = new FrameReader(_port);
                 _port.DataReceived += DataReceived;
                 // Incoming bytes reach DataReceived through the port event and also through
                 // SerialPoll.
